The fridge snapping at the end of FurnitureSet.Scale is hard to follow and easy to get wrong. It looks up the fridge width three times, and the window's tolerance and epsilon sit as bare numbers inside one long condition. It also filters the kitchen polylines again for every fridge, all in four levels of nesting inside the scaling code. The match cap of 100 in Distance is likewise written twice as a bare number. Each of these numbers should be stated once under a meaningful name, and the snapping should read on its own. Behaviour must stay exactly the same.

Scale does two unrelated jobs today. It first scales the geometry of the three lists about the anchor. Then, in the same method, it loops over every point furniture item, skips everything that is not a KitchenFridge, and for each fridge runs over the polylines of the Kitchen lines and each of their vertices. A vertex whose distance from the fridge falls inside a window around half the fridge width pulls the fridge along the connecting vector until the fridge sits exactly half its width away. The second job is about four levels deep, and the window condition alone is one long line.

That condition calls FurnitureLibrary.GetFurnitureWidth(Furnishing.FurnitureType.KitchenFridge) / 2 twice, and the translation calls it a third time. The tolerance 50 and the epsilon 0.00001 are bare literals. The comment above explains them, but the code cannot be read on its own, and a change to the tolerance means editing both halves of the condition and keeping them symmetrical by hand. Distance has the same weakness on a smaller scale: the cap of 100 appears once in the point sum and again as the starting value of lineDist. These are the same cap, and nothing ties them together.

I want each number to exist once. For the fixed values I use private constants next to the properties: MaxMatchDistance for the Distance cap, and FridgeSnapTolerance and FridgeSnapEpsilon for the snapping window. They are private so nothing outside the class can start relying on them. Every caller keeps constructing sets and reading Points, Polys and Corners exactly as before. The half width comes from the library at run time, so it cannot be a constant. I compute it once as a local in the snapping code.

The snapping itself moves into a private method, SnapFridgesToKitchen, which Scale calls after scaling the three lists. Scale then reads as "scale everything, then snap fridges". Its summary changes from "adjusts each fridge" to say that the fridges are snapped. Inside the new method, the type check on the fridge becomes a Where over Points instead of a continue. The kitchen polylines are filtered once into a list before the fridge loop, instead of being re-filtered for every fridge.

I considered going further in two directions. One is a general helper that applies an action to all three lists, which would also collapse MirrorYZ, Rotate and Translate. The three element types have different members, though, and Translate and Scale reach into Point, Polyline and Line directly, so such a helper would need three delegates per call and would save almost nothing. The other is a small predicate method for the window. It would have to take the half width as a parameter whose declared type I would have to guess, because GetFurnitureWidth's return type is defined elsewhere. Two local bounds, maxSnapDistance and minSnapDistance, avoid both problems and keep the condition short.

That type question matters for exactness. If GetFurnitureWidth returns an integer type, then / 2 is integer division today. Declaring the half width with var keeps whatever type the expression has, so integer division still happens wherever it happens now. The bounds are built as halfFridgeWidth + FridgeSnapTolerance + FridgeSnapEpsilon and halfFridgeWidth - FridgeSnapTolerance - FridgeSnapEpsilon. These are evaluated left to right just like the old inline expressions, so for integral widths the bounds have the same values. The translation still subtracts the same half width from Geo.VectorLength(vector).

Order and mutation stay the same. Fridges are still visited in list order, and polylines and vertices in their own order. fridge.Point is still reassigned inside the vertex loop, so a later matching vertex can still move the fridge again, as the existing comment warns. Hoisting the polyline list is safe because the loop only replaces fridge.Point, and a KitchenFridge point is never one of the Kitchen lines. The Polyline references collected up front are therefore the same ones the old per-fridge query would yield. Iterating Points through Where while assigning a property on its elements does not modify the list, so the enumeration stays valid.

Take an example with a fridge width of 600, the figure the comment already uses. The half width is 300 and the window is 250 to 350 with the epsilon on each side. A kitchen vertex 320 from the fridge passes both today and after the change, and the fridge moves 20 along the vector so it ends 300 from that vertex. A vertex at 360 is above the upper bound 350.00001 in both versions and is skipped. A vertex exactly at 250 is not below 249.99999, so it is used in both.

In Distance, the point sum becomes a plain expression lambda, Math.Min(MaxMatchDistance, other.Points.Min(...)), instead of a block with a return. lineDist starts at MaxMatchDistance. The accumulation into dist keeps its order: the point sum first, then each line's value added in turn, so the floating-point result is unchanged. The documented example still holds: nearest-point distances of 30 and 250 give 30 + 100 = 130. Min still throws when this set has points and other has none, because other.Points.Min is still called on the empty sequence. Callers that score placement options against each other get the same numbers.

The doc comment on Distance spells out the cap as 100. I reword it to name MaxMatchDistance with its value in parentheses, so the text stays true and points at the single definition. The window comment now sits with the two bound locals and names the constants instead of the literals. The explanation of how the fridge is moved stays beside the translation.

Nothing outside the class needs to change. Scale, Distance, Rotate, MirrorYZ, Translate and DeepCopy keep their signatures. The new method and constants are private. No new import is needed, since System.Linq is already in use for Where, Select and ToList.

A test should pin down the snapping boundaries before and after. Use a set with one KitchenFridge point and one Kitchen polyline with vertices placed at half width minus the tolerance, at half width plus the tolerance, and just outside each limit, and scale by a factor of one. The two exact limits should move the fridge and the outside ones should not. A second case with two matching vertices should show that the last one processed decides the fridge's final position. For Distance, a fixture with point matches at 30 and 250 and no lines in other should score 130 + 100 per line.

@@ -20,6 +20,16 @@
         public List<FurnitureLine> Polys { get; set; }
         public List<FurnitureCorner> Corners { get; set; }
 
+        // Largest amount a single point or line can add to Distance.
+        private const double MaxMatchDistance = 100;
+
+        // Kitchen vertices take part in fridge snapping only when their distance from the fridge
+        // lies within this tolerance of half the fridge width.
+        private const double FridgeSnapTolerance = 50;
+
+        // Widens the fridge snapping window slightly so its exact limits stay inside it.
+        private const double FridgeSnapEpsilon = 0.00001;
+
         public FurnitureSet(List<FurniturePoint> furniturePoints, List<FurnitureLine> furniturePolys, List<FurnitureCorner> furnitureCorners)
         {
             Points = furniturePoints;
@@ -28,21 +38,18 @@
         }
 
         /// <summary>
-        /// Each point adds its distance to the nearest point in other, capped at 100; for example,
-        /// matches 30 and 250 away add 30 + 100 = 130. Each line adds the smallest, over other's
-        /// lines, of its vertices' summed distances to that line, or 100 if none is smaller. Min
-        /// throws when this set has points but other has none.
+        /// Each point adds its distance to the nearest point in other, capped at MaxMatchDistance
+        /// (100); for example, matches 30 and 250 away add 30 + 100 = 130. Each line adds the
+        /// smallest, over other's lines, of its vertices' summed distances to that line, or
+        /// MaxMatchDistance if none is smaller. Min throws when this set has points but other has none.
         /// </summary>
         public double Distance(FurnitureSet other)
         {
-            double dist = Points.Sum(point =>
-            {
-                return Math.Min(100, other.Points.Min(p => p.Point.Distance(point.Point)));
-            });
+            double dist = Points.Sum(point => Math.Min(MaxMatchDistance, other.Points.Min(p => p.Point.Distance(point.Point))));
 
             foreach (var line in Polys)
             {
-                double lineDist = 100;
+                double lineDist = MaxMatchDistance;
                 foreach (var otherLine in other.Polys)
                     lineDist = Math.Min(lineDist, line.Polyline.Points.Sum(p => otherLine.Polyline.Distance(p)));
 
@@ -91,7 +98,7 @@
 
         /// <summary>
         /// Scales all geometry about anchor, using Item1 and Item2 as the two axis factors and
-        /// passing snappingDistance through, then adjusts each fridge.
+        /// passing snappingDistance through, then snaps each fridge onto nearby kitchen vertices.
         /// </summary>
         public void Scale(ClipperLib.IntPoint anchor, Tuple<double, double> scaler, long snappingDistance)
         {
@@ -99,21 +106,33 @@
             Polys.ForEach(f => f.Polyline.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance));
             Corners.ForEach(f => f.Line.Scale(anchor, scaler.Item1, scaler.Item2, snappingDistance));
 
-            foreach(var fridge in Points)
+            SnapFridgesToKitchen();
+        }
+
+        /// <summary>
+        /// Pulls each fridge toward every kitchen counter vertex whose distance from it lies within
+        /// the snapping window around half the fridge width.
+        /// </summary>
+        private void SnapFridgesToKitchen()
+        {
+            var halfFridgeWidth = FurnitureLibrary.GetFurnitureWidth(Furnishing.FurnitureType.KitchenFridge) / 2;
+
+            // Only kitchen vertices whose distance from the fridge is half the fridge width plus or
+            // minus FridgeSnapTolerance are used, and FridgeSnapEpsilon keeps the exact limits. If
+            // the width were 600, the window would be 250 to 350.
+            var maxSnapDistance = halfFridgeWidth + FridgeSnapTolerance + FridgeSnapEpsilon;
+            var minSnapDistance = halfFridgeWidth - FridgeSnapTolerance - FridgeSnapEpsilon;
+
+            var kitchenPolylines = Polys.Where(f => f.FurnitureType == Furnishing.FurnitureType.Kitchen).Select(f => f.Polyline).ToList();
+
+            foreach (var fridge in Points.Where(f => f.FurnitureType == Furnishing.FurnitureType.KitchenFridge))
             {
-                if (fridge.FurnitureType != Furnishing.FurnitureType.KitchenFridge)
-                    continue;
- 
-                foreach (var poly in Polys.Where(f => f.FurnitureType == Furnishing.FurnitureType.Kitchen).Select(f => f.Polyline))
+                foreach (var poly in kitchenPolylines)
                 {
                     foreach (var point in poly.Points)
                     {
                         double currentFridgeDist = fridge.Point.Distance(point);
-
-                        // Only kitchen vertices whose distance from the fridge is half the fridge
-                        // width plus or minus 50 are used, and the tiny epsilon keeps the exact
-                        // limits. If the width were 600, the window would be 250 to 350.
-                        if (currentFridgeDist > FurnitureLibrary.GetFurnitureWidth(Furnishing.FurnitureType.KitchenFridge) / 2 + 50 + 0.00001 || currentFridgeDist < FurnitureLibrary.GetFurnitureWidth(Furnishing.FurnitureType.KitchenFridge) / 2 - 50 - 0.00001)
+                        if (currentFridgeDist > maxSnapDistance || currentFridgeDist < minSnapDistance)
                             continue;
 
                         var vector = Geo.VectorTwoPoint(fridge.Point.ToIntPoint(), point);
@@ -121,7 +140,7 @@
                         // half its width away; for example, with width 600 a vertex 320 away
                         // leaves it 300 away. A later matching vertex can move it again, because
                         // Point is updated inside the loop.
-                        var translatedPoint = Geo.TranslatePoint(fridge.Point.ToIntPoint(), vector, Geo.VectorLength(vector) - FurnitureLibrary.GetFurnitureWidth(Furnishing.FurnitureType.KitchenFridge) / 2);
+                        var translatedPoint = Geo.TranslatePoint(fridge.Point.ToIntPoint(), vector, Geo.VectorLength(vector) - halfFridgeWidth);
                         fridge.Point = new PFPoint(translatedPoint);
                     }
                 }
